The geofence coordinate assertions in the client tests pass even when points arrive in the wrong order or with longitude and latitude swapped. Each picked value is the same at several positions or is symmetric. They should pin the exact position and orientation of every pair they claim to check.

Both tests check one coordinate to prove the polygon nesting is read correctly, but neither value can tell anything apart. In the first test the details reply has the ring [37.5,55.5],[37.6,55.5],[37.5,55.5]. The assertion reads Coordinates[0][1][1] and expects 55.5. Every point in that ring has 55.5 as its second number. If the point index were off and the reader took point 0 or point 2, the test would still pass. In the second test the assertion expects [1,1] as the third point of [0,0],[1,0],[1,1],[0,0]. That pair reads the same either way round, so a reader that swapped each pair's order would also pass. The comments claim more than the checks prove.

The fix sharpens the checks instead of loosening anything. For the details reply I compare the whole second point against {37.6, 55.5}. 37.6 appears only at that index and only in the first slot, so this pins both the point index and the order inside the pair. I also check that the ring holds three points and that it closes, with the first point equal to the last. For the list-details reply I take the single polygon and its single ring with Assert.Single, check it holds four points, and check the second point is [1,0]. An axis swap would turn that into [0,1]. I keep the existing [1,1] check on the third point and add that the ring closes.

Take a reader that swapped each pair. Today the second test reads [1,1] at index 2 and passes. With the new lines, ring[1] comes back as [0,1] against the expected [1,0], so the test fails. Take a reader that dropped the first point of the details ring. Today Coordinates[0][1][1] is still 55.5 and the test passes. With the new lines, Coordinates[0][1] would be [37.5,55.5] against {37.6,55.5}, and the length would be 2 instead of 3.

Nothing outside these assertions changes. The routes, queries and bodies stay as they are, and the comments are rewritten so they say what the assertions now prove.

@@ -26,8 +26,11 @@
         Assert.Equal(GeofenceCategory.Plant, all.Data[0].Category);
         var details = await _broker.Call(() => client.GetDetailsAsync(new GeofenceDetailsRequest { UserId = 1, Id = 3 }),
             "GET /customer/Geofences/Details", "UserId=1&Id=3", Geofence);
-        // Second number of the second point of the first ring: 55.5.
-        Assert.Equal(55.5, details.Polygons[0].Coordinates[0][1][1]);
+        // Every point shares 55.5 as its second number, so only the whole second point [37.6,55.5]
+        // shows that points keep their order and each pair keeps 37.6 before 55.5.
+        Assert.Equal(3, details.Polygons[0].Coordinates[0].Length);
+        Assert.Equal(new[] { 37.6, 55.5 }, details.Polygons[0].Coordinates[0][1]);
+        Assert.Equal(details.Polygons[0].Coordinates[0][0], details.Polygons[0].Coordinates[0][2]);
         var list = await _broker.Call(() => client.GetListAsync(new GeofenceListRequest { UserId = 1, CompanyId = 2, Tag = "north", DangerZone = true }),
             "GET /customer/Geofences/List", "UserId=1&CompanyId=2&Tag=north&DangerZone=True", $$"""{"Data":[{{Geofence}}]}""");
         Assert.Equal("Yard", list.Data[0].Name);
@@ -58,7 +61,14 @@
         Assert.Equal("UserId=1&CompanyId=2", _broker.Last.Query);
         var geofence = Assert.Single(list.Data);
         Assert.Equal("Yard", geofence.Name);
+        var polygon = Assert.Single(geofence.Polygons);
+        var ring = Assert.Single(polygon.Coordinates);
+        Assert.Equal(4, ring.Length);
+        // [1,1] reads the same either way round, so the second point [1,0] pins the order inside each pair.
+        Assert.Equal(new double[] { 1, 0 }, ring[1]);
         // Third point of the first ring: [1,1].
-        Assert.Equal(new double[] { 1, 1 }, geofence.Polygons[0].Coordinates[0][2]);
+        Assert.Equal(new double[] { 1, 1 }, ring[2]);
+        // The ring closes on its first point.
+        Assert.Equal(ring[0], ring[3]);
     }
 }
